A FilterBuilderList goes stale when one of its builders changes. It rebuilds its combined filter after an add, remove, replace, move or clear, but assigning a new Filter to a builder already inside it triggers nothing, so the list keeps offering the old combination and its own FilterChanged stays silent. The list should follow its builders, including nested lists, and stop following those it no longer holds. Callers making several changes at once should be able to wrap them in BeginUpdate and EndUpdate, which may nest, and get one rebuild. An unmatched EndUpdate should throw InvalidOperationException.

The list decides when to recompute in a single hook, OnCollectionChanged. It passes the event to the base collection and then calls RebuildFilters. That covers the shape of the collection: which builders are in it and in what order. It does not cover what the builders contain, because assigning a new Filter to a builder raises no collection event at all.

That matters because IFilterBuilder has a settable Filter and a FilterChanged event. Both say that a builder's filter is expected to move after the builder has been created. InvestigativeFilter is one implementer, and it raises FilterChanged with its current Filter, so the signal exists and the list simply does not act on it in this hook. RebuildFilters probably combines the filters of the contained builders, since another part of the class walks them with a foreach over the list, and the result is only as fresh as the last collection change.

A small case shows the gap. Take a list holding builders A and B with filters a1 and b1. Adding them runs the hook twice, so the last rebuild sees a1 and b1. Now A.Filter becomes a2. Under the present lines the hook does not run, and list.Filter is still whatever was built from a1 and b1. With the new lines A's FilterChanged reaches the list, RebuildFilters runs once more, and it reads a2 and b1.

The natural fix is for the list to subscribe to FilterChanged on each builder it holds. The alternative is to compute the combination whenever Filter is read, but that would not help anyone who waits for the list's own FilterChanged, and it would hand out a new instance on each read. The setter compares references, so a stable stored instance is worth keeping. Listening also makes nesting work without extra code: a list is itself an IFilterBuilder, so an inner list that stores a new Filter raises FilterChanged, and the outer list reacts as it would to any other builder.

Subscribing raises the question of how to unsubscribe. The obvious route is OldItems and NewItems on the event arguments, but a clear arrives as a Reset, which does not carry the removed items. Builders cleared that way would keep calling a list that no longer holds them. The list therefore needs its own record of the builders it watches. Once that record exists, the simplest correct step is to drop every subscription in it and take them again from the current contents. That is linear in the size of the list, and a rebuild is probably linear as well, so I see no reason to treat each kind of collection change separately.

Duplicates are the next trap. Nothing in the collection hook prevents the same builder from being added twice. With one subscription per occurrence, a single change would cause two rebuilds. With naive removal, taking out one copy could silence the copy that remains. Removing the handler just before adding it leaves exactly one subscription per builder, however often it occurs, and refreshing from the current contents keeps it for as long as any copy is left. A null entry has no event to attach to, so I skip it rather than make the add fail in a new place.

Order inside the hook matters too. A collection-change handler may itself modify the list, which enters the hook again before the outer call has finished. If I refreshed the subscriptions after the base call, it would still work, because I read the current contents rather than the arguments, but the handlers would run with the subscriptions out of step. Refreshing first means that builders and subscriptions agree by the time anyone is told. The rebuild stays after the base call, as it is now.

Following the builders makes rebuilds more frequent, so grouping belongs to the same change. Today three adds in a row mean three calls to RebuildFilters, and once builders are followed, changing the filters of three contained builders means three as well. Each intermediate result may also reach listeners of the list's FilterChanged. BeginUpdate and EndUpdate let the caller say where a group starts and ends. Inside the group a request only sets a pending flag, and the outermost EndUpdate rebuilds once if the flag is set. Three adds inside such a group give one rebuild, and an empty group gives none.

I use a counter rather than a boolean so that a helper with its own group can be called inside a larger one without ending it early. An EndUpdate with no open group is a programming error. If it pushed the counter below zero, the next BeginUpdate would bring it back only to zero and its group would not be deferred at all, a fault that would be hard to trace. Throwing InvalidOperationException at the wrong call is clearer. Callers should put EndUpdate in a finally block, because a group that never closes leaves the list stale.

While a group is open the list's Filter still returns the last built value, and I want that documented, not hidden. Subscriptions are refreshed even then, since a builder added inside a group must be watched once the group closes. The deferral covers only requests that pass through the collection hook or a builder's event. If an operator setter elsewhere in the class calls RebuildFilters directly, it probably still rebuilds at once. That is harmless, but it should be checked.

Two more things in the rest of the class need checking. One is whether RebuildFilters ever writes to a contained builder's Filter. It probably only reads them, but a write would now come back to the list as another change. The other is whether some of the builders are already followed elsewhere, in which case a change would rebuild twice. Neither alters the design here.

Loops deserve a plain statement. If a list contains itself, directly or through another list, each rebuild would announce a change that triggers the next one, without end. Such a structure has no sensible combined filter, and a flag that ignores nested notifications would also swallow genuine changes made by a FilterChanged listener during a rebuild. I prefer to state in the class comment that it is not allowed. Lifetime is a similar point: a builder now holds a reference to the list through its event, so a list that is dropped while its builders live on should be cleared first.

The rest of the contract is order. FilterBuilderBase stores the filter before FilterChanged runs, and the list now depends on that, because it reads the builders during the event. I want the interface to say so for other implementers, and the comments on the two notification paths to mention containing lists. Setting the same instance again still raises nothing, so it causes no rebuild in a containing list either.

Tests should pin down behaviour through the list's own FilterChanged and Filter. A new filter on a contained builder must update the list, and one on a builder inside a nested list must reach the outer list. After a remove, a replace or a clear, changing the departed builder must do nothing. A builder added twice must cause one rebuild per change and must still be followed when one copy is removed. Several changes inside nested groups must give one rebuild at the outermost EndUpdate, an empty group must give none, and an unmatched EndUpdate must throw.

@@ -2,8 +2,12 @@
  * Provides filter builders that hold an IFilterSpec in a notifying Filter property and announce
  * each new filter through FilterChanged. Assigning a different Filter raises PropertyChanging,
  * stores it, then fires FilterChanged before PropertyChanged. FilterBuilderList is also an
- * observable collection of builders and calls RebuildFilters after each collection change.
+ * observable collection of builders and calls RebuildFilters after each collection change and
+ * after each FilterChanged of a builder it holds. BeginUpdate and EndUpdate group such changes
+ * into one rebuild.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,11 +16,16 @@
 {
     /// <summary>
     /// A FilterBuilderList implements this and holds items of this type, so one list can contain
-    /// other lists.
+    /// other lists. A new Filter on a builder travels up through every list that holds it.
     /// </summary>
     public interface IFilterBuilder
     {
         IFilterSpec Filter { get; set; }
+
+        /// <summary>
+        /// Must be raised only once Filter returns the new value. A FilterBuilderList listens to
+        /// this on each builder it holds and reads Filter again while the event runs.
+        /// </summary>
         event FilterChangeEventHandler FilterChanged;
     }
 
@@ -48,7 +57,8 @@
             if (FilterChanged == null)
                 return;
             // Handlers receive the already stored Filter, so the event argument matches
-            // this.Filter.
+            // this.Filter. A FilterBuilderList holding this builder rebuilds during this call and
+            // needs the new value to be in place.
             FilterChanged(this, new FilterChangeEventArgs(Filter));
         }
 
@@ -82,8 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds its own Filter when builders come or go and when a builder it holds announces a
+    /// new filter. A list must not contain itself, directly or through other lists, because each
+    /// rebuild would then trigger the next. Builders refer to the list while they are in it, so
+    /// clear a list that is dropped before its builders are.
+    /// </summary>
     public partial class FilterBuilderList : ObservableCollection<IFilterBuilder> , INotifyPropertyChanging, INotifyPropertyChanged, IFilterBuilder
     {
+        // Builders whose FilterChanged this list listens to. A clear does not report the removed
+        // items, so they have to be remembered here.
+        private readonly List<IFilterBuilder> watchedBuilders = new List<IFilterBuilder>();
+        private int updateDepth;
+        private bool rebuildPending;
+
         #region NOTIFY PROPERTY CHANGED
         private IFilterSpec filter;
         public IFilterSpec Filter
@@ -92,7 +114,7 @@
             set
             {
                 // IFilterSpec is an interface, so this compares references. Setting the same
-                // instance again fires no events.
+                // instance again fires no events and causes no rebuild in a containing list.
                 if (value != filter)
                 {
                     OnPropertyChanging("Filter");
@@ -114,42 +136,104 @@
 
 
         /// <summary>
-        /// Collection-change handlers run first. RebuildFilters then follows every add, remove,
+        /// The watched builders are refreshed first, even while an update is open. Then the
+        /// collection-change handlers run, and a rebuild is requested after every add, remove,
         /// replace, move or clear.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            WatchBuilders();
             base.OnCollectionChanged(e);
+            RequestRebuild();
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        protected virtual void OnPropertyChanging(string property)
+        {
+            if (PropertyChanging == null)
+                return;
+
+            PropertyChanging(this, new PropertyChangingEventArgs(property));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// As in the base class, FilterChanged fires before PropertyChanged for Filter. Containing
+        /// lists with no open update are therefore rebuilt before PropertyChanged listeners run.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string property)
+        {
+            switch (property)
+            {
+                case "Filter": OnFilterChanged(); break;
+            }
+
+            if (PropertyChanged == null)
+                return;
+
+            PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        #region REBUILDING
+        /// <summary>
+        /// Postpones rebuilds until the matching EndUpdate. Calls may nest. Until then Filter keeps
+        /// the value that was built last.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call rebuilds once if anything
+        /// changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+                RequestRebuild();
+        }
+
+        private void RequestRebuild()
+        {
+            if (updateDepth > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
+
+            rebuildPending = false;
             RebuildFilters();
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        protected virtual void OnPropertyChanging(string property)
-        {
-            if (PropertyChanging == null)
-                return;
-
-            PropertyChanging(this, new PropertyChangingEventArgs(property));
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// As in the base class, FilterChanged fires before PropertyChanged for Filter.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string property)
-        {
-            switch (property)
-            {
-                case "Filter": OnFilterChanged(); break;
-            }
-
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged(this, new PropertyChangedEventArgs(property));
-        }
-
+        private void WatchBuilders()
+        {
+            foreach (IFilterBuilder builder in watchedBuilders)
+                builder.FilterChanged -= OnBuilderFilterChanged;
+            watchedBuilders.Clear();
+
+            foreach (IFilterBuilder builder in this)
+            {
+                if (builder == null)
+                    continue;
+                // The same builder can be in the list twice. Removing the handler first leaves it
+                // attached exactly once.
+                builder.FilterChanged -= OnBuilderFilterChanged;
+                builder.FilterChanged += OnBuilderFilterChanged;
+                watchedBuilders.Add(builder);
+            }
+        }
+
+        private void OnBuilderFilterChanged(object sender, FilterChangeEventArgs e)
+        {
+            RequestRebuild();
+        }
+        #endregion
     }
 }
